When the unit's start does not finish in the time allowed, the test run carries on with a half-started form, and tests fail later for reasons that hide the cause. A start that stops short should fail every test that needs the form, saying how far it got.

The Form getter builds the MainForm, then waits up to 30000 ms for the controller to be ready and the state to leave ProgressUi. PumpUntil answers whether that happened, since other tests assert on its result, but here the answer is dropped. StartState is then recorded whatever it is and the copper settings are fetched, from a controller that may not be ready. Because form is assigned before the wait, every later access finds it non-null and gets the half-started form with no sign of trouble.

Take a start that hangs with the controller not ready and the state at ProgressUi. Today StartState becomes ProgressUi, and a test comparing it with EulaUiWOBackButton fails with a bare mismatch, while tests of other screens fail in their own ways. With the change, the first access throws an InvalidOperationException reading "The start did not end in 30000 ms: controller not ready, screen state ProgressUi", and so does each later one. If the controller is ready but the state is still ProgressUi, the text says "controller ready", which points to the screens instead. A start that ends in time at EulaUiWOBackButton records its state and settings as it does now.

I keep the failure text in a static and check it before the form is tested for null. Clearing form to force another attempt is the obvious alternative, but the form is meant to be built once because it sets static controllers, and each test would wait the full limit again. Throwing only the first time would leave the remaining tests with the broken form. The wait itself reaches the form through Controller and States, so the text must be set only after both have been read; otherwise the getter would throw while composing its own message.

StartState is still recorded before the throw, so anything reading it directly sees the state reached. The settings fetch is skipped on failure, as an exception from it could mask the real reason. The limit becomes a local constant so that the wait and the message cannot disagree. The one difference for callers is that a start slower than 30 seconds now fails where it may have slipped through. A successful start is pinned by the check on StartState; the failing path is hard to test in the same run, since the start happens only once, but a temporarily tiny limit should show the same message from two tests in a row.

@@ -54,6 +54,13 @@
         }
 
         static MainForm form;
+
+        /// <summary>
+        /// How far a start that did not end got; null otherwise. The unit starts only once, so
+        /// every later use of the form fails with it too.
+        /// </summary>
+        static string startFailure;
+
         public static UIStates StartState;
         public static TestSettingsDataCu StartCopperSettings;
 
@@ -61,6 +68,7 @@
         {
             get
             {
+                if (startFailure != null) throw new InvalidOperationException(startFailure);
                 if (form == null)
                 {
                     File.WriteAllText(@"\ResidentFlash2\Sigma\EULA_FILE_FLAG.TXT", "");
@@ -71,8 +79,16 @@
                     }
                     form = new MainForm();
                     // the start ends when the controller is ready (the screens' thread keeps pumping)
-                    PumpUntil(() => Controller.ControllerOps.IsControllerReady() && States.GetCurrentState() != UIStates.ProgressUi, 30000);
+                    const int startLimit = 30000;
+                    bool ended = PumpUntil(() => Controller.ControllerOps.IsControllerReady() && States.GetCurrentState() != UIStates.ProgressUi, startLimit);
                     StartState = States.GetCurrentState();
+                    if (!ended)
+                    {
+                        // set last: Controller and States go through this getter themselves
+                        startFailure = "The start did not end in " + startLimit + " ms: controller "
+                            + (Controller.ControllerOps.IsControllerReady() ? "ready" : "not ready") + ", screen state " + StartState;
+                        throw new InvalidOperationException(startFailure);
+                    }
                     StartCopperSettings = Sigma.Model.Utilities.MemoryStreamHelper.GetObjectFromArrayByte<TestSettingsDataCu>(
                         Sigma.Model.Utilities.MemoryStreamHelper.GetArrayByteFromMemory(Controller.ModelMediatorFacade.ManagedTestSetting.FetchData().TestSettingsCu));
                 }
